When a message handler throws while a test waits in PumpUntil, the test never learns of it: the wait can hang on an error dialog or end with a bare false. The wait should end promptly and fail the test with the handler's own exception.

PumpUntil alternates between the condition, Application.DoEvents and a ten millisecond sleep, and its only outcome is a bool. Nothing in it looks at what happens to an exception thrown by a handler that DoEvents dispatches. Windows Forms normally catches such an exception itself and, with nobody subscribed to Application.ThreadException, shows its error dialog. In an unattended run nobody closes that dialog, so DoEvents doesn't return and the limit is never compared again. Tests pass the result straight to Assert.True, so even where the dialog goes away, all they can report is that a condition was false.

I subscribe to Application.ThreadException for the duration of the wait only. A permanent subscription on the UI thread would also catch exceptions raised between waits, and then I would have to either drop them or blame them on whichever test waits next. Scoping it to the wait ties each exception to the test that was pumping, and a finally detaches the handler even if the condition itself throws. I rethrow through ExceptionDispatchInfo, which needs its namespace imported, because the test output should show the handler's original type and stack trace, not a wrapper.

Take a one minute limit and a completion handler that throws InvalidOperationException before setting the flag the test waits for. Now the dialog blocks the wait, or, once it is dismissed, the loop runs out the minute and returns false. With the change the exception is recorded during DoEvents, the loop stops after that pass and PumpUntil throws that InvalidOperationException. If no handler throws and the flag is set on the third pass, the result is true both before and after.

One DoEvents call can dispatch several messages, so I keep the first exception, as later ones are probably its consequences. An exception wins even when the condition has come to hold, since a handler that sets the flag and then fails is still a failure. A condition that holds on entry still returns true without pumping. A test should post a throwing callback, wait on a condition that never holds and expect that very exception well before the limit; a second wait afterwards should behave normally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,15 +22,29 @@
 		/// <summary>
 		/// Pumps the test thread's messages, as the program's message loop does, until the condition holds or the time
 		/// runs out; says whether it holds. (A wait that doesn't pump would hold back a worker's completion.)
+		/// What a message's handler throws meanwhile ends the wait and is thrown here, so that the waiting test fails
+		/// with it; Windows Forms would show it in a dialog that nobody closes.
 		/// </summary>
 		public static bool PumpUntil(Func<bool> condition, TimeSpan limit)
 		{
+			Exception error = null;
+			ThreadExceptionEventHandler keepFirst = (sender, args) => error = error ?? args.Exception;
 			DateTime end = DateTime.Now + limit;
-			while (!condition() && DateTime.Now < end)
+			Application.ThreadException += keepFirst;
+			try
 			{
-				Application.DoEvents();
-				Thread.Sleep(10);
+				while (error == null && !condition() && DateTime.Now < end)
+				{
+					Application.DoEvents();
+					Thread.Sleep(10);
+				}
 			}
+			finally
+			{
+				Application.ThreadException -= keepFirst;
+			}
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
 			return condition();
 		}
 
